Each line of the ".tags" file names a tag family as well as a type, but the tag tool tests cannot tell whether the family matters. The test model has a single duct tag family, and the check on a new tag compares only the type's name. A tool that ignored the family and took any type called "Size" would pass. We want the tests to cover two duct tag families that share a type name, and to show that a new tag gets the type from the family named in the file. Existing checks must stay as they are.

The header comment says that a line of the file holds a category, a part class or −1, and a tag family and type. The model the tests run on has one duct tag family, "Duct Tag" with id 50, and its three types "Plain", "Standard" and "Size". With only one family there, the family column carries no information: whatever the tool does with it, the type name alone already identifies the symbol.

The helper hides the same thing from the other side. TagTypeOf places a tag as type 51, commits, and returns tag.Name. That is a good answer to the question of which type name the tag ended up with, but it says nothing about the family. Adding a second family to the model would not be enough by itself, because a wrong "Size" and a right "Size" would compare equal as strings.

So two things are needed: a second family with a type whose name is already taken, and a way to see which symbol the tag really has. I add the family "Duct Mark" with id 54 and one type, "Size", with id 55. One shared name is all the case needs, and I leave out further types so that the model stays easy to read. The summary above the model speaks of a single duct tag family, so it has to change too.

For the second part I compare type ids. I could make TagTypeOf return family and type as one text, but then every existing assertion on "Size" and "Standard" would have to be rewritten, and those checks are fine for what they test. Instead the tagging moves into a shared helper that returns the tag itself. TagTypeOf keeps its signature and still returns the name, and a sibling returns GetTypeId(). The name is then read after the using block has ended, not just after Commit. The transaction is already committed at that point, so the value should be the same, and the comment about reading after Commit needs new wording.

Take a file with part class 1 mapped to "Duct Tag", "Size" and part class 2 mapped to "Duct Mark", "Size". Today's helper gives "Size" for duct 100 and "Size" for duct 101, whichever family the symbols come from. With ids, duct 100 must give 53 and duct 101 must give 55. A tool that searched by type name only and stopped at the first hit would give the same id twice, and one of the two assertions would fail.

One assignment of families to part classes could still come out right by accident, for instance if something followed the order of lines or of symbols. The test therefore writes the file a second time with the families swapped, closes the document through CRevTagTool.closeDocument so that the new content is read, and expects 55 for duct 100 and 53 for duct 101. I write first and close afterwards, so the next tag is the first thing to read the swapped file.

I leave out the case of a family that exists but lacks the named type. Leaving the tag alone is probably the sensible outcome, but nothing in the header comment settles it, and a test should not invent that rule. The new family does reach the test that drives the dialog, since its list probably offers one more entry. It still has to be checked that the test picks its entry by the full text with the family in it, in which case the extra "Size" does no harm.

The rest is bookkeeping. The header comment describes the tests as one and the other, which no longer fits three of them, so it gets a sentence on the shared type name. No production code is touched. If the new test fails, the likely meaning is that the tool really does ignore the family column, and that would be a fault to mend there rather than in the expectations.

@@ -2,9 +2,10 @@
  * These tests cover the tag tool, which keeps a tab-separated ".tags" file beside the document.
  * Each line of the file names a category, a part class (or −1) and a tag family and type, and new
  * tags are switched to the matching type. One test runs the command and drives its WinForms dialog
- * from an Application.Idle handler, then checks both the file and a new tag. The other writes the
+ * from an Application.Idle handler, then checks both the file and a new tag. Another writes the
  * file directly, tags ducts of different part classes, and checks that the file is read once per
- * open document. Start runs the add-in's startup so that tags created afterwards get their type
+ * open document. The last uses a type name that two tag families share, and checks that the family
+ * in the file decides. Start runs the add-in's startup so that tags created afterwards get their type
  * changed.
  */
 using System;
@@ -21,7 +22,10 @@
 {
     public class TagToolTests
     {
-        /// <summary>Ducts of part classes 1 and 2 and a duct tag family; new tags are placed as "Plain".</summary>
+        /// <summary>
+        /// Ducts of part classes 1 and 2 and two duct tag families that both have a type "Size"; new
+        /// tags are placed as "Plain".
+        /// </summary>
         private const string Model = @"{ ""activeView"": 20, ""elements"": [
     { ""id"": 1, ""class"": ""ProjectInfo"", ""name"": ""Project Information"" },
     { ""id"": 20, ""class"": ""ViewPlan"", ""name"": ""Level 1"", ""props"": { ""viewType"": ""FloorPlan"" } },
@@ -29,6 +33,8 @@
     { ""id"": 51, ""class"": ""FamilySymbol"", ""category"": ""OST_DuctTags"", ""name"": ""Plain"", ""props"": { ""family"": 50 } },
     { ""id"": 52, ""class"": ""FamilySymbol"", ""category"": ""OST_DuctTags"", ""name"": ""Standard"", ""props"": { ""family"": 50 } },
     { ""id"": 53, ""class"": ""FamilySymbol"", ""category"": ""OST_DuctTags"", ""name"": ""Size"", ""props"": { ""family"": 50 } },
+    { ""id"": 54, ""class"": ""Family"", ""category"": ""OST_DuctTags"", ""name"": ""Duct Mark"" },
+    { ""id"": 55, ""class"": ""FamilySymbol"", ""category"": ""OST_DuctTags"", ""name"": ""Size"", ""props"": { ""family"": 54 } },
     { ""id"": 100, ""class"": ""Duct"", ""curve"": [[0.0, 0.0, 9.0], [20.0, 0.0, 9.0]], ""parameters"": { ""PartClassId"": 1 } },
     { ""id"": 101, ""class"": ""Duct"", ""curve"": [[20.0, 0.0, 9.0], [20.0, 15.0, 9.0]], ""parameters"": { ""PartClassId"": 2 } } ] }";
 
@@ -91,6 +97,25 @@
             Assert.Equal("Size", TagTypeOf(host, 100));
         }
 
+        [Fact]
+        public void ATypeNameThatTwoFamiliesShareIsTakenFromTheFamilyInTheConfiguration()
+        {
+            Host host = Start();
+            string config = Path.ChangeExtension(host.Doc.PathName, ".tags");
+            // Both entries name the type "Size", so only the family tells 53 and 55 apart.
+            File.WriteAllLines(config, new[] { "-2008000\t1\tDuct Tag\tSize", "-2008000\t2\tDuct Mark\tSize" });
+
+            Assert.Equal(new ElementId(53), TagTypeIdOf(host, 100));
+            Assert.Equal(new ElementId(55), TagTypeIdOf(host, 101));
+
+            // With the families swapped the types swap too, so neither the part class nor the order
+            // of the lines decides.
+            File.WriteAllLines(config, new[] { "-2008000\t1\tDuct Mark\tSize", "-2008000\t2\tDuct Tag\tSize" });
+            CRevTagTool.closeDocument(host.Doc);
+            Assert.Equal(new ElementId(55), TagTypeIdOf(host, 100));
+            Assert.Equal(new ElementId(53), TagTypeIdOf(host, 101));
+        }
+
         private static Host Start()
         {
             Host host = new Host(Model);
@@ -98,8 +123,16 @@
             return host;
         }
 
-        /// <summary>Tags the element as a user does, with the type "Plain", and gives the type the tag has after the transaction.</summary>
+        /// <summary>Tags the element and gives the name of the type the tag has after the transaction.</summary>
         private static string TagTypeOf(Host host, long elementId)
+            => PlaceTag(host, elementId).Name;
+
+        /// <summary>Like TagTypeOf, but gives the type's id, which differs between families that share a type name.</summary>
+        private static ElementId TagTypeIdOf(Host host, long elementId)
+            => PlaceTag(host, elementId).GetTypeId();
+
+        /// <summary>Tags the element as a user does, with the type "Plain", and gives the tag after the transaction.</summary>
+        private static IndependentTag PlaceTag(Host host, long elementId)
         {
             using (Transaction t = new Transaction(host.Doc, "Tag"))
             {
@@ -108,9 +141,9 @@
                 // origin.
                 IndependentTag tag = IndependentTag.Create(host.Doc, new ElementId(51), new ElementId(20), new Reference(host.Get<Element>(elementId)), false, TagOrientation.Horizontal, XYZ.Zero);
                 t.Commit();
-                // The name is read after Commit, so it shows any type change made when the
+                // The tag is handed out after Commit, so its type shows any change made when the
                 // transaction ends.
-                return tag.Name;
+                return tag;
             }
         }
 
